The rate limit exerciser can fire bursts of public, private and order calls, but a burst that succeeds leaves nothing on screen. Only exceptions reach the log, so whoever presses the button cannot tell whether the limiter spread the calls out, how long they took, or whether repeated bursts are piling up.

When a burst finishes, the control should show which burst it was, how many calls it made and how many failed, when the first and last finished, the resulting rate, and how many other bursts are still running. Failures must still be logged as today.

This control exists so that somebody can press a button and watch the rate limiter work. Each of the three burst paths builds a list of tasks, starts every call, and then awaits Task.WhenAll(tasks).WithAggregatedExceptions(). After that await nothing happens. A burst that succeeds ends silently, and the header says that exceptions are what go to Logger.Error. The one thing the tool is meant to make observable, the pacing of the calls, is therefore never measured here.

Take a private burst with a count of 3. Under the present lines three portfolio calls start, all finish, and the operator sees nothing. Suppose the first finishes after 0.20 seconds and the last after 1.50. With the new lines the control reads "Private burst finished at 14:05:10: 3 calls, 0 failed, first done after 0.20 s, last after 1.50 s, 2.0 calls per second. Bursts still running: 0." The clock time is just an example, and the decimal sign follows the machine's culture.

I choose those figures because together they describe what a limiter does. If the calls pass freely, first and last lie close together. If the limiter holds some back, the gap widens and the rate settles towards whatever is allowed. A total duration alone would not separate one slow network round trip from calls that queue behind each other.

The number of bursts still running matters because of the two timers. Their ticks re-arm with a fixed delay, so when a burst takes longer than that delay, the next one probably starts on top of it. With a delay of one second and bursts that take three, several are in flight at any moment and the backlog is invisible today. A counter raised when the waiting begins and lowered when it ends makes that visible. It covers all three kinds together, since they work against the same account.

The waiting belongs in one shared method, watchBurst, which takes a name, the list of started calls and a running Stopwatch. Measuring separately in each of the three paths would repeat the same bookkeeping and invite small differences. I also consider moving the loops themselves into the shared method, but the public path builds its list with new(count) while the other two use a plain new(). A negative count therefore throws in the public path and quietly makes no calls in the others. Leaving the loops where they are preserves that difference without a special case.

The Stopwatch has to start before the loop and not inside watchBurst. Otherwise the time spent starting the calls would be missing, and any call that does work before its first await would look faster than it is. Each path therefore starts the watch just ahead of its first call and hands it over. The first-finish time is read once the whole list has been started, so a call that completes during the loop is recorded slightly late, which is acceptable for figures shown to two decimals.

For the first finish I use Task.WhenAny. It completes when any task completes, and awaiting it does not rethrow that task's exception, so a quick failure does not cut the measurement short. It does reject an empty list, though, and a private or order burst with a count of 0 produces exactly that. watchBurst therefore skips it when there are no calls, and the text then says that no calls were made instead of showing a meaningless rate.

Failures need care because the existing catch blocks have to keep receiving what they receive now. watchBurst awaits the same WhenAll expression with WithAggregatedExceptions and catches nothing, so the exception travels on to the caller. The summary is produced in a finally block, which means a burst with failures is still described. If 2 of 10 calls throw, the text says 10 calls and 2 failed, and the exception still goes to the log.

A call counts as failed when its task is faulted or cancelled. If PlaceOrder reports a rejection through its return value instead of throwing, that call counts as finished, not failed. I don't try to interpret responses here: the tool is about pacing, and a rejected order has still gone through the limiter. The failed figure thus covers the faulted calls the caller's catch is told about, plus any cancelled ones, which Task.WhenAll leaves out of its exception when another call has faulted.

The result goes into a Label created in the class and added in the constructor after InitializeComponent. Docking it to the bottom avoids picking coordinates that depend on the rest of the layout. Because it is added last, it sits at the back of the z-order, so it claims its edge before other docked controls but could lie behind a fixed-position control that reaches the bottom. That still has to be checked on screen. A message box would be wrong, since the timers can finish bursts about once a second.

The burst work runs inside Task.Run, so the finally block executes on a pool thread and must not touch the label directly. showBurstResult posts the text with BeginInvoke, which also keeps the burst from waiting on the UI. The control may be closed while calls are still waiting, in which case the handle is gone. The method returns early when there is no handle, and it ignores the InvalidOperationException that BeginInvoke can raise if the handle disappears in between. This matters more than usual, because an exception thrown from a finally block would replace the real failure on its way to the log.

When bursts overlap, the label shows the one that finished most recently, and the clock time in the text tells the operator which reading is on screen. Keeping a history would need a list control and a rule for trimming it, which is more than a stress-test panel calls for. Interlocked keeps the counter right when two bursts begin or end on different threads.

Invalid input behaves as before. Text that isn't an integer still throws "Type a number." before any call starts, and a public count of -1 still throws from the list constructor. In both cases watchBurst is never reached, so the label keeps its earlier text and the counter isn't touched. A private count of -1 now reports that no calls were made, where today it ends without a sign.

A test of this would give watchBurst tasks it completes by hand. It should pin that the exception still reaches the caller, that an empty list neither throws nor prints a rate, that faulted and cancelled tasks both count as failed, and that the running count returns to zero after success and after failure. Starting two bursts and finishing only one should report 1 still running. By hand, it's worth closing the control during a slow burst to confirm that nothing surfaces.

@@ -5,6 +5,7 @@
  * Two one-shot System.Threading.Timer fields repeat the private bursts: the start button fires a
  * burst at once and each tick re-arms its own timer with the delay set in the matching numeric
  * box. Stopping disposes the timer and clears its field, and the next start creates a new one.
+ * When a burst finishes, a line at the bottom of the control sums up its calls, times and rate.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Exchanges;
@@ -13,6 +14,7 @@
 using MITEVEX.WebService.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,10 +34,78 @@
         /// Repeats privateOrderBurst with the same lifecycle as tmrCoinbaseAdv.
         /// </summary>
         private System.Threading.Timer? tmrCoinbaseAdvOrder;
+        /// <summary>
+        /// Sums up the burst that finished most recently. Its text is set only on the UI thread, by
+        /// showBurstResult.
+        /// </summary>
+        private readonly Label lblBurstResult = new() { AutoSize = true, Dock = DockStyle.Bottom, Text = "No burst has finished yet." };
+        /// <summary>
+        /// Number of bursts of any kind that watchBurst is still waiting for. Bursts run on the
+        /// thread pool and may overlap, so it is changed only through Interlocked.
+        /// </summary>
+        private int burstsInFlight;
 
         public ucCoinbaseRateLimitExerciser()
         {
             InitializeComponent();
+            // Docked to the bottom edge, so it needs no coordinates that depend on the other
+            // controls.
+            Controls.Add(lblBurstResult);
+        }
+
+        /// <summary>
+        /// Waits for a burst whose calls are already started and then shows how it went. The watch
+        /// has to be started just before the first call. Exceptions of the calls still reach the
+        /// caller.
+        /// </summary>
+        private async Task watchBurst(string burstName, List<Task> calls, Stopwatch watch)
+        {
+            Interlocked.Increment(ref burstsInFlight);
+            TimeSpan first = TimeSpan.Zero;
+            try
+            {
+                // WhenAny rejects an empty list. Awaiting it does not rethrow the exception of a
+                // failed call, so an early failure does not end the measurement.
+                if (calls.Count > 0)
+                {
+                    await Task.WhenAny(calls);
+                    first = watch.Elapsed;
+                }
+                await Task.WhenAll(calls).WithAggregatedExceptions();
+            }
+            finally
+            {
+                TimeSpan last = watch.Elapsed;
+                int stillRunning = Interlocked.Decrement(ref burstsInFlight);
+                showBurstResult(describeBurst(burstName, calls, first, last, stillRunning));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a finished burst. A call counts as failed when its task threw or was
+        /// cancelled; the content of a response is not looked at.
+        /// </summary>
+        private static string describeBurst(string burstName, List<Task> calls, TimeSpan first, TimeSpan last, int stillRunning)
+        {
+            string running = $"Bursts still running: {stillRunning}.";
+            if (calls.Count == 0) return $"{burstName} burst: no calls were made. {running}";
+            int failed = calls.Count(x => x.IsFaulted || x.IsCanceled);
+            double rate = calls.Count / last.TotalSeconds;
+            return $"{burstName} burst finished at {DateTime.Now:HH:mm:ss}: {calls.Count} calls, {failed} failed, " +
+                $"first done after {first.TotalSeconds:F2} s, last after {last.TotalSeconds:F2} s, " +
+                $"{rate:F1} calls per second. {running}";
+        }
+
+        /// <summary>
+        /// Posts the text to the UI thread without waiting for it. It must not throw, because it is
+        /// called from a finally block and would hide the exception of the burst.
+        /// </summary>
+        private void showBurstResult(string text)
+        {
+            // The control may be closed while calls are still waiting on the rate limiter.
+            if (!IsHandleCreated) return;
+            // The handle can also go away between the check and BeginInvoke.
+            try { BeginInvoke(new Action(() => lblBurstResult.Text = text)); } catch (InvalidOperationException) { }
         }
 
         private void btnPublicOneCoinbaseAdv_Click(object sender, EventArgs e)
@@ -74,12 +144,13 @@
                     // is also logged.
                     if (!int.TryParse(txtPublicBurstCoinbaseAdv.Text, out int count)) throw new Exception("Type a number.");
                     List<Task> tasks = new(count);
+                    Stopwatch watch = Stopwatch.StartNew();
                     for (int i = 0; i < count; i++)
                         tasks.Add(adv.GetServerTime());
                     // All requests are started before this await, so they are in flight together.
                     // With count 50, 50 GetServerTime calls hit the rate limiter at the same
                     // moment.
-                    await Task.WhenAll(tasks).WithAggregatedExceptions();
+                    await watchBurst("Public", tasks, watch);
                 }
                 catch (Exception ex)
                 {
@@ -123,11 +194,12 @@
                     if (!int.TryParse(txtPrivateBurstCoinbaseAdv.Text, out int count)) throw new Exception("Type a number.");
                     List<Task> tasks = new();
                     var priv = (CoinbasePrivateExchange)advanced.PrivateExchange;
-                    // When count is zero or negative, no calls are added and WhenAll over the
-                    // empty list completes at once.
+                    Stopwatch watch = Stopwatch.StartNew();
+                    // When count is zero or negative, no calls are added and watchBurst reports
+                    // the empty burst at once.
                     for (int i = 0; i < count; i++)
                         tasks.Add(priv.GetCoinbasePortfolios());
-                    await Task.WhenAll(tasks).WithAggregatedExceptions();
+                    await watchBurst("Private", tasks, watch);
                 }
                 catch (Exception ex)
                 {
@@ -151,6 +223,7 @@
                     if (!int.TryParse(txtPrivateBurstOrdersCoinbaseAdv.Text, out int count)) throw new Exception("Type a number.");
                     List<Task> tasks = new();
                     var priv = (CoinbasePrivateExchange)advanced.PrivateExchange;
+                    Stopwatch watch = Stopwatch.StartNew();
                     for (int i = 0; i < count; i++)
                     {
                         // Each loop pass builds a new order with the same fields: a GTC limit buy
@@ -167,7 +240,7 @@
                         lmt.PostOnly = false;
                         tasks.Add(priv.PlaceOrder(order));
                     }
-                    await Task.WhenAll(tasks).WithAggregatedExceptions();
+                    await watchBurst("Order", tasks, watch);
                 }
                 catch (Exception ex)
                 {
